When the bound component delivers a duration that is not one of the fixed entries, such as 00:20:00, the duration combo ignores it and keeps showing whatever was selected before. The screen then disagrees with the data. Forms should be able to opt in, through a ShowUnlistedDurations property that is off by default, to having such a positive duration appear in the drop-down in its proper order, worded in Czech like the other entries, and selected. At most one such extra entry should exist at a time. Zero and negative durations, and forms that do not opt in, behave as today.

The DataChanged handler walks Properties.Items and assigns EditValue only when an item's Value equals the component's TimeSpan exactly. If the loop finds nothing, the method simply ends. The comment above it admits as much: 00:20:00 matches nothing and leaves the current value in place. That is the gap. The component holds one duration while the combo goes on displaying another, and nothing tells the user that the two differ.

A concrete case: the combo shows the one-hour entry and the component's Data becomes 00:20:00. Under the present code every comparison fails, EditValue is untouched, and the user still reads one hour. With the option on, the loop fails in the same way, but the handler then creates an entry worded "20 minut" with the value 00:20:00, places it after every shorter entry, and selects it. If the data is 01:30:00, the loop finds the existing entry in both versions and the new path is never reached, because the handler returns from inside the loop.

I make this opt-in. A form may rely on the drop-down offering only the fixed durations, and changing that silently would be a visible difference. ShowUnlistedDurations is an ordinary bool property that starts as false, and the added call is guarded by it. The control is created by a factory switch in one place and by a form designer file in another; neither sets the property, so both keep the present behaviour. The DefaultValue attribute should keep the designer from writing a redundant false assignment into such forms, and it needs the System.ComponentModel import.

One alternative is to select the nearest fixed entry. I reject it because a selection writes its TimeSpan back into the component's Data, so displaying 00:20:00 as fifteen minutes would quietly change the stored value. Another is to clear the combo on a miss, but the comment on the EditValueChanged handler says that with no duration item selected it writes TimeSpan.Zero, which would destroy the value outright. An entry that carries the exact duration is the safe choice: whatever is written back equals what came in.

That same zero write decides the first edge case. If the user empties the combo, Data becomes TimeSpan.Zero, and the component probably raises DataChanged in response. Were zero treated as just another unlisted duration, clearing the combo would make a zero entry pop up and select itself. So SelectUnlistedDuration returns early for anything at or below zero. Negative values have no sensible place in a list of durations either, and they stay ignored as they are now.

I want at most one extra entry, otherwise a combo that moves through many records collects a tail of odd values. A single field remembers it. When a different unlisted duration arrives, the new entry is inserted and selected first, and only then is the previous one removed. The order matters, because the previous entry may well be the current selection, and removing it first could leave the combo holding a value that is no longer in its list.

Selecting the new entry raises EditValueChanged, which writes the same TimeSpan back and may bring DataChanged round again. Whether the component suppresses an equal assignment still has to be checked, but the design does not depend on it. The field and the list already contain the new entry by then, so a nested call finds it in the loop, assigns the same item and returns. It cannot insert a second copy.

The extra entry stays in the list when the user picks a fixed duration, or when a listed one arrives from the component. I do that on purpose: somebody who picks one hour by mistake can go back to the original twenty minutes. It also means that the same unlisted value arriving again is matched by the ordinary loop. The cost is that the entry can outlive the record it came from, and that turning the option off does not take it away, so the property's summary says the latter plainly.

For the position I count the duration items that are shorter than the new one and insert at that count. This is right as long as the list ascends, and the extra entry keeps it ascending. A value of twenty days is longer than the two-week entry that ends the list, so the count is 18 and the entry lands at the very end. If the previous extra entry is still present during the count, it is ordered correctly too, so removing it afterwards disturbs nothing.

The drop-down height needs attention as well. DropDownRows is 18 because that equals the item count, and a nineteenth item would force scrolling. The first extra entry therefore raises the row count by one, and a replacement leaves it alone because the number of items is unchanged. I increment rather than assign a number, so a form that has set its own height keeps it apart from that one row.

The wording needs Czech plural forms: one form for 1, another for 2 to 4, and a third from 5 upwards. Days, hours and minutes are described separately and joined, with zero parts left out, so 01:20:00 reads "1 hodina 20 minut" and twenty days reads "20 dnů". A duration that is not a whole number of minutes falls back to the standard TimeSpan text, so thirty seconds shows as 00:00:30. It looks plainer, but dropping the seconds would show something untrue.

Tests should pin down that with the option off 00:20:00 still changes neither the selection nor the list. With it on, the same value should be selected, sit in ascending order, and leave Data equal to 00:20:00. A second unlisted value should replace the first, with the item count at 19 and DropDownRows also at 19. Zero and a negative value should add nothing, and a listed value should select its existing entry. A few labels are worth checking around the plural boundaries, at counts of 1, 2, 4 and 5.

@@ -2,11 +2,13 @@
  * Combo editor offering a fixed list of durations from five minutes to two weeks. It keeps that
  * choice in step with a bound AXDataComponent in both directions. A user selection writes the
  * chosen TimeSpan into the component's Data. The component's DataChanged event selects the item
- * whose value matches. Read-only state is exposed through two interface members.
+ * whose value matches. On request, a duration missing from the list gets an entry of its own.
+ * Read-only state is exposed through two interface members.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using System.ComponentModel;
 using System.Drawing.Design;
 using Torravio.Win.Interfaces;
 using Torravio.Framework.Application;
@@ -42,7 +44,7 @@
             Properties.Items.Add(new TimeSpanDescriptionItem("2 týdny", new TimeSpan(14, 0, 0, 0)));
 
             // Eighteen rows equals the item count, so the drop-down can show the whole list at
-            // once.
+            // once. An entry added for an unlisted duration brings one more row with it.
             Properties.DropDownRows = 18;
             this.EditValueChanged += new EventHandler(AXTimeSpanComboEdit_EditValueChanged);
         }
@@ -59,6 +61,16 @@
         {
             EndAcceptEditValue();
         }
+
+        // The one entry added for a duration outside the fixed list, or null when there is none.
+        object _unlistedItem;
+        /// <summary>
+        /// When true, a positive duration that arrives from the component and is missing from the
+        /// list gets its own entry and is selected. When false, such a duration is ignored.
+        /// Turning the option off does not remove an entry that was already added.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnlistedDurations { get; set; }
 
         /// <summary>
         /// When no duration item is selected, this writes TimeSpan.Zero into the component.
@@ -108,7 +120,7 @@
         {
             // Non-TimeSpan data is ignored, and only an exact match selects an item. For example,
             // 01:30:00 selects the 1.5-hour entry, while 00:20:00 matches nothing and leaves the
-            // current value in place.
+            // current value in place, unless ShowUnlistedDurations gives it an entry of its own.
             if (AXComponent.Data is TimeSpan)
             {
                 foreach (object item in Properties.Items)
@@ -116,10 +128,41 @@
                     if (item is TimeSpanDescriptionItem && ((TimeSpanDescriptionItem)item).Value == (TimeSpan)AXComponent.Data)
                     {
                         EditValue = item;
-                        break;
+                        return;
                     }
                 }
-            }
+                if (ShowUnlistedDurations)
+                    SelectUnlistedDuration((TimeSpan)AXComponent.Data);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a duration missing from the list, in ascending order, and selects it.
+        /// It replaces the entry added for an earlier unlisted duration.
+        /// </summary>
+        void SelectUnlistedDuration(TimeSpan duration)
+        {
+            // Zero is what the editor itself writes when nothing is selected, so it gets no entry.
+            if (duration <= TimeSpan.Zero)
+                return;
+
+            int index = 0;
+            foreach (object item in Properties.Items)
+            {
+                if (item is TimeSpanDescriptionItem && ((TimeSpanDescriptionItem)item).Value < duration)
+                    index++;
+            }
+
+            object previousItem = _unlistedItem;
+            _unlistedItem = new TimeSpanDescriptionItem(DescribeDuration(duration), duration);
+            Properties.Items.Insert(index, _unlistedItem);
+            // The previous entry may be the current selection, so it goes only after the new one
+            // is selected.
+            EditValue = _unlistedItem;
+            if (previousItem != null)
+                Properties.Items.Remove(previousItem);
+            else
+                Properties.DropDownRows++;
         }
 
         public AXLayoutItemControl LayoutItem { get; set; }
@@ -149,6 +192,29 @@
         /// </summary>
         public bool AXReadOnly { get => this.Properties.ReadOnly; set => this.Properties.ReadOnly = value; }
         bool IAXReadOnly.ReadOnly { get => this.ReadOnly; set => this.ReadOnly = value; }
+
+        /// <summary>
+        /// Words a duration like the fixed entries, for example "20 minut" or "1 hodina 20 minut".
+        /// </summary>
+        static string DescribeDuration(TimeSpan duration)
+        {
+            // Seconds have no wording in the list, so such a value keeps the standard format.
+            if (duration.Ticks % TimeSpan.TicksPerMinute != 0)
+                return duration.ToString();
+
+            string text = DescribePart(duration.Days, "den", "dny", "dnů")
+                + DescribePart(duration.Hours, "hodina", "hodiny", "hodin")
+                + DescribePart(duration.Minutes, "minuta", "minuty", "minut");
+            return text.TrimEnd();
+        }
+
+        // Czech uses one form for 1, another for 2 to 4 and a third from 5 upwards.
+        static string DescribePart(int count, string one, string few, string many)
+        {
+            if (count == 0)
+                return string.Empty;
+            return count + " " + (count == 1 ? one : count < 5 ? few : many) + " ";
+        }
     }
 
 }
